The order status grid makes its quantities hard to read. The unit and specification show on screen but are left off the printout, so a printed 10 could mean pieces or cases. On screen, the specification sits between the unit and the first quantity, and the order amount splits the ordered quantity from the shipped one. Please have unit and specification print, with the unit directly before the quantities. The ordered, shipped, unshipped and gift quantities should stand side by side, followed by the order amount. Headings, widths, formats and all other columns should stay as they are.

The grid is described by a list of rows in which orderIndex gives the column position and isPrint decides whether the column reaches paper. Today unit_no has index 9 and item_size index 10, both with isPrint "0", while the quantities right after them have isPrint "1". The comment under the list confirms that these two are the only rows that do not print. So a printed page carries four quantity columns and nothing that says what they count. That is the main fault: the numbers are correct, but the page does not say enough to use them.

The second fault is order. The run goes unit_no, item_size, real_qty, real_amt, order_qty, unreal_qty, send_qty. The specification separates the unit from the figure it qualifies, and a money column sits between the ordered and shipped quantities, which are the two figures a reader of an order status compares first. The header comment already names the unshipped and gift quantities, then the order amount, then the completion rate, so the summary describes a more sensible order than the rows deliver.

Take an order line with unit 箱, specification 1*12, ordered quantity 10, amount 500, shipped 6, unshipped 4 and gift 1. Leaving number formatting aside, the screen now shows 箱, 1*12, 10, 500, 6, 4, 1, and the printout shows 10, 500, 6, 4, 1 for that stretch. With the new rows both show 1*12, 箱, 10, 6, 4, 1, 500. The unit touches the first quantity, the 10, 6 and 4 can be checked against each other at a glance, and the amount closes the group just before the completion rate.

I considered only switching isPrint on for the two columns. That cures the missing unit, but leaves the amount wedged between the quantities on screen and on paper alike. Putting the unit into the quantity headings is no use either, because the unit belongs to each item and differs from line to line. I also leave the headings of real_qty and order_qty alone. Their field names could be read more than one way, but nothing in these rows shows that a heading is attached to the wrong field, and this work is about placement and printing, not about what the figures mean.

The list order and orderIndex have to move together, since the header comment promises that they match. item_size takes 9 and unit_no takes 10, real_qty keeps 11, then order_qty, unreal_qty and send_qty take 12, 13 and 14, and real_amt takes 15. complete_rate stays at 16, so nothing after the group needs renumbering and the indexes still run from 0 to 20 without a gap. Field names, titles, widths, alignment and formatters are untouched. The comment under the list becomes false on two counts, the non-printing columns and the span of the 100-wide columns, so it has to be rewritten along with the rows.

Two consequences need checking outside these rows. The printed width grows by the two 80-wide columns, from 1850 to the full 2010, so a layout tuned tightly to the old width may need a look. The empty operId suggests that these are defaults and that personal layouts are probably kept separately. If so, an operator with a saved layout probably keeps the old arrangement until it is reset, which I find acceptable. Consumers most likely find columns by field rather than by list position, but that still has to be confirmed.

A test should call Get and pin down that the fields at positions 9 to 15 are item_size, unit_no, real_qty, order_qty, unreal_qty, send_qty and real_amt, in that order. It should also assert that each row's orderIndex equals its position, that there are still twenty-one rows, and that isPrint is "1" on every one. Checking that complete_rate remains at 16 guards the boundary of the reordered group.

@@ -4,7 +4,8 @@
  * unshipped and gift quantities, order amount, completion rate, category and customer. Get is the
  * only method; it builds a new list of t_sys_grid_column_setting rows on each call, all flagged
  * "WsmOrderStatus", and keeps no state between calls. The list order matches orderIndex, which
- * here runs contiguously from 0 to 20.
+ * here runs contiguously from 0 to 20. Specification and unit stand directly before the
+ * quantities, and the order amount follows them, on screen and on paper alike.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Service.Impl;
@@ -32,6 +33,9 @@
             // Formatters choose the display: "sheetno" for sheet_no, "date" for valid_date, "qty"
             // for the four quantity columns, "amount" for real_amt and "profitRate" for
             // complete_rate.
+            // Column order serves reading the quantities: unit_no sits right before real_qty, and
+            // real_amt comes only after send_qty, so that the ordered, shipped, unshipped and gift
+            // quantities can be compared side by side.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {   { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="branch_no",title="仓库编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="branch_name",title="仓库名称",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""}},
@@ -42,21 +46,22 @@
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="item_subno",title="自编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="unit_no",title="单位",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=9,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="item_size",title="规格",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=10,editable="",operId=""}},
+                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="item_size",title="规格",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""}},
+                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="unit_no",title="单位",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="real_qty",title="订单数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="real_amt",title="订单金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="order_qty",title="出货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="unreal_qty",title="未出货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="send_qty",title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""}},
+                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="order_qty",title="出货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""}},
+                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="unreal_qty",title="未出货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""}},
+                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="send_qty",title="赠送数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""}},
+                { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="real_amt",title="订单金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="complete_rate",title="完成率",width=80,align="right",halign="center",formatter="profitRate",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""}  },
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=17,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="item_clsname",title="类别名称",width=110,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=18,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="supcust_no",title="客户编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=19,editable="",operId=""}},
                 { new t_sys_grid_column_setting {flag="WsmOrderStatus",field="supcust_name",title="客户名称",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=20,editable="",operId=""}}
             };
-            // Only unit_no and item_size have isPrint "0"; every other row prints. Widths sum to
-            // 2010, of which the five 100-wide columns from real_qty to send_qty contribute 500,
+            // Every row has isPrint "1", item_size and unit_no included, because a printed quantity
+            // says little without its specification and unit. Widths sum to 2010, on screen and in
+            // print, of which the five 100-wide columns from real_qty to real_amt contribute 500,
             // against 1520 for WScanOrderQuery.
             return list;
 
